Running an SPI CP download permanently alters the settings object the caller passes in. Its writing-times count ends up at 0 and its writing-times info is swapped for an empty record, so any later use of the same configData silently runs without the limits the user configured. The CP download itself must still run with writing times at 0 and empty info. Once it has ended, whether it succeeds, reports a failure or throws, the caller's configData should hold the same writing-times count and info it held before. The result returned by the action should not change.

After the CP mode is set, the action writes 0 into configData.WritingTimes.WritingTimes and assigns a freshly built, empty WritingTimesInfo to configData, then passes that same object to OtpDevice.Execute. The device call needs those values, since a CP run is meant to go out with a writing count of 0. The trouble is that configData belongs to the caller and nothing ever undoes the two assignments. The existing comment even says so: later users of the same object see these values. What ought to be a condition of one run becomes a lasting change to someone else's settings.

Take a configData with a count of 3 and a filled-in info record. Under the present lines the download goes out with 0 and the empty record, which is right, but when the action returns the object still reads 0 and still carries the empty record. If the operator then starts an ordinary download with that object, the limit of 3 is gone and nothing says so. With the new lines Execute receives exactly the same 0 and empty record, and after the action returns the object reads 3 again and refers to the very record it had at the start.

The cleanest idea on paper is to give Execute a private copy of configData and leave the caller's object alone. I don't want to go that way, because WriterConfigData probably holds much more than these two members, and I would have to know which of them need a deep copy. The count sits in a nested WritingTimes object, so a shallow copy would still share it and the 0 would leak back out anyway. Remembering two values and putting them back touches only what this action overrides and leaves the device call as it is.

The restoring has to sit in a finally block. Suppose the count is 5 and Execute throws, say because the device drops out halfway: today the exception leaves the object at 0, and a plain assignment after the call would be skipped in the same way. With finally the count goes back to 5 and the exception still travels on to whoever handles it. I also put the two overriding assignments inside the try, so that a failure while building the empty record, after the count is already 0, is covered too. An unsuccessful deviceResult takes the same route as a successful one.

For the info record, keeping the reference is enough, because this code replaces the record and never modifies it. The count is different, since it is overwritten in place inside the nested object, so its value has to be read before the 0 goes in. An object whose count is already 0 but whose info is not empty shows why both matter: today it loses its info, and restoring the count alone would not help it. I put the save, run and restore steps in a small private method, so that ActionBody keeps its checks and mode switch and doesn't gain another level of nesting.

The returned ActionResult is still built from deviceResult with OtpDeviceDownloadOk taken from deviceResult.Success, and TargetSpi and ChipRevision go to Execute as before. The one thing a caller can notice is the state of configData afterwards. I still have to check that nothing relies on finding 0 there after a CP run, and that Execute doesn't hold on to configData for work that continues after it returns; it looks like a blocking call, so that is probably fine. The comments that describe the permanent change become false and need rewording, including the summary at the top.

A test should use a fake device that records what configData holds during Execute. It should pin down a count of 0 and the empty record inside the call, and the initial count and the same info reference afterwards, for a successful result, a failed result and an exception. The exception case should also assert that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Downloads a bin to SPI flash in CP mode. The body rejects a missing writer, an NYLink bin that
- * uses writing times, and a device without CP support. It then sets the CP mode, clears
- * writing-times settings, and runs one verify-download.
+ * uses writing times, and a device without CP support. It then sets the CP mode and runs one
+ * verify-download with the writing-times settings cleared. The caller's writing-times settings
+ * are put back when the run ends.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Spi Cp下载
+    /// 下载期间烧录次数为0，结束后恢复调用方的烧录次数设置
     /// </summary>
     public class SpiCpDownloadAction : OtpDeviceActionBase
     {
@@ -27,6 +29,32 @@
         }
         public OtpId TargetSpi { get; }
         public ChipRevision ChipRevision { get; }
+
+        /// <summary>
+        /// Runs the verify-download with writing times 0 and an empty info record. Both values are
+        /// set on the caller's configData only for the run, and the caller's own values return
+        /// afterwards, also when Execute throws.
+        /// </summary>
+        private ActionResult VerifyDownloadWithoutWritingTimes(Core.absBinFile binfile, WriterConfigData configData)
+        {
+            var callerWritingTimes = configData.WritingTimes.WritingTimes;
+            var callerWritingTimesInfo = configData.WritingTimesInfo;
+            try
+            {
+                configData.WritingTimes.WritingTimes = 0;  //cp mode 但烧录次数为0
+                configData.WritingTimesInfo = new WritingTimesInfo(string.Empty, string.Empty, 0, false, new System.Collections.Generic.List<string>(), false);
+
+                // This is the only action in these files that passes ChipRevision to Execute.
+                var deviceResult = this.OtpDevice.Execute(ActionType.SpiCpVerifyDownload, this.TargetSpi, binfile, configData, this.ChipRevision);
+                return new ActionResult(deviceResult) { OtpDeviceDownloadOk = deviceResult.Success };
+            }
+            finally
+            {
+                configData.WritingTimesInfo = callerWritingTimesInfo;
+                configData.WritingTimes.WritingTimes = callerWritingTimes;
+            }
+        }
+
         protected override ActionResult ActionBody(Core.absBinFile binfile, WriterConfigData configData)
         {
             if (!CheckOtpDeviceExist())
@@ -48,15 +76,7 @@
                 }
                 deviceFactory.CpDownloadMode(this.SZDeviceCPMode());   //设置烧录模式
 
-                // This changes the caller's configData object: writing times become 0 and its info
-                // is replaced by an empty record, and later users of the same object see these
-                // values.
-                configData.WritingTimes.WritingTimes = 0;  //cp mode 但烧录次数为0
-                configData.WritingTimesInfo = new WritingTimesInfo(string.Empty, string.Empty, 0, false, new System.Collections.Generic.List<string>(), false);
-
-                // This is the only action in these files that passes ChipRevision to Execute.
-                var deviceResult = this.OtpDevice.Execute(ActionType.SpiCpVerifyDownload, this.TargetSpi, binfile, configData, this.ChipRevision);
-                return new ActionResult(deviceResult) { OtpDeviceDownloadOk = deviceResult.Success };
+                return this.VerifyDownloadWithoutWritingTimes(binfile, configData);
             }
         }
     }
